When the server refuses to complete, claim, forfeit, extend, or delete or hide a challenge, the module turns every refusal status into one general error code per call and leaves no trace of the status itself. Someone looking into a failed challenge cannot tell one that was already completed from one that no longer exists.

Each such refusal should leave an error in the Challenge log saying which action was refused, what the server answered, what listeners were told, and what is known locally about the challenge. The events and their error codes must stay as they are.

The five response callbacks for completing, claiming, forfeiting, extending and deleting or hiding all end their status switch in the same way. A few named refusal statuses fall through to default, and default raises the event with one fixed code. For the first four that code is ChallengeNotCompleted, and for delete or hide it is ChallengeNotDeleted. The status has been read at that point, but nothing keeps it.

Take completion with two inputs. If the server answers ChallengeAlreadyCompleted, listeners get ChallengeNotCompleted and a null reward list. If it answers ChallengeDoesntExistsAnymore, they get exactly the same pair. The first probably means a repeated submission and the second a stale local list, so they call for different investigations, yet nothing today separates them. A status that no case names is hidden just as well, because default takes it too.

The merge itself is reasonable for screens, which mostly need to know that the action did not go through. Splitting it into finer error codes would push the detail through the events, and existing listeners, such as the match result screen that handles claimed rewards, would then receive values they may not handle. What is missing is a diagnostic for whoever reads the log, so I leave the event arguments alone and write the status down at the place where it would otherwise be lost.

One private helper, LogServerRefusal, takes the action, the server status and the code about to be reported. Five separate messages would drift apart in wording, and the details worth logging are the same every time. Having the reported code next to the real status also lets a reader match the log entry to what a screen showed. With the first example above, the message now starts with "Server refused to complete a Challenge: status 'ChallengeAlreadyCompleted', reported as 'ChallengeNotCompleted'". With the second, the status part reads 'ChallengeDoesntExistsAnymore' while the rest of that opening is identical.

The status is more useful with some local facts beside it. For ChallengeUnauthorizedToModifyChallenge the question is whose challenge it is, so I include the sender id, the receiver id and the signed-in user's id. For a refused extension the remaining time matters, so I subtract ServerTime from TimeoutDate and log the span. An entry due at 12:30 with a server time of 12:35 gives -00:05:00, which shows at once that the timeout has passed. I use ids only and no player names, since ids are enough to find the records.

Those facts come from mProcessedChallengeEntry, and that has a limit. It is a single field, so if a second call sets it before the first response arrives, the entry it holds belongs to the later call. I don't want the log to claim more than it knows, so the text says "last targeted Challenge" and the helper's comment explains why. Carrying the id through each request to its callback would remove the doubt, but it would alter how all five requests are sent, which is too much for a diagnostic.

The field can also be null, for instance when the id has no local entry. The helper then writes "no local entry for the targeted Challenge" and still logs the action, the status and the reported code. I read the user id and the server time only inside the branch that has an entry, because they mean little without one to compare against. It also keeps the helper from touching those two modules when there is nothing to describe.

The log call goes before the raise in every branch. A listener runs synchronously inside the raise and may start another challenge call, which would replace the field before the helper read it. Logging first also means the status is recorded even if a listener throws. The code passed to the helper and the code passed to the raise are the same constant in each branch, so the two must be kept equal if either is ever altered.

I log at Error because an action the user asked for did not take effect. Some of these refusals may turn out to be routine, and a quieter level could be considered later if they crowd the log. Transport failures stay outside this work: they never reach the status switch, so they have no refusal status to record. Delete and hide share one callback, so the action text names both, and comparing the sender id with the user id shows which side the user was on.

A test should feed each of the five callbacks a refusal and check that one Challenge error is logged with the server's status in it, and that the event still fires once with the same code as today. Two different statuses for the same action should give the same event and different log text. One case should have no local entry, to pin down that the helper does not fail on null. A successful response should log no refusal.

@@ -417,6 +417,7 @@
 		case EResponseStatusCode.ChallengeUnauthorizedToModifyChallenge:
 		case EResponseStatusCode.ChallengeDoesntExistsAnymore:
 		default:
+			LogServerRefusal("complete a Challenge", aServerResponse.StatusCode, EChallengeErrorCode.ChallengeNotCompleted);
 			RaiseChallengeCompleted(EChallengeErrorCode.ChallengeNotCompleted, null);
 			break;
 		}
@@ -693,6 +694,7 @@
 		case EResponseStatusCode.ChallengeNotCompleted:
 		case EResponseStatusCode.ChallengeDoesntExistsAnymore:
 		default:
+			LogServerRefusal("claim the rewards of a Challenge", aServerResponse.StatusCode, EChallengeErrorCode.ChallengeNotCompleted);
 			RaiseChallengeRewardsClaimed(EChallengeErrorCode.ChallengeNotCompleted);
 			break;
 		}
@@ -817,6 +819,7 @@
 		case EResponseStatusCode.ChallengeUnauthorizedToModifyChallenge:
 		case EResponseStatusCode.ChallengeDoesntExistsAnymore:
 		default:
+			LogServerRefusal("forfeit a Challenge", aServerResponse.StatusCode, EChallengeErrorCode.ChallengeNotCompleted);
 			RaiseChallengeForfeited(EChallengeErrorCode.ChallengeNotCompleted);
 			break;
 		}
@@ -903,6 +906,7 @@
 		case EResponseStatusCode.ChallengeUnauthorizedToModifyChallenge:
 		case EResponseStatusCode.ChallengeDoesntExistsAnymore:
 		default:
+			LogServerRefusal("extend a Challenge", aServerResponse.StatusCode, EChallengeErrorCode.ChallengeNotCompleted);
 			RaiseChallengeExtended(EChallengeErrorCode.ChallengeNotCompleted);
 			break;
 		}
@@ -977,9 +981,46 @@
 		case EResponseStatusCode.ChallengeRewardNotClaimed:
 		case EResponseStatusCode.ChallengeUnauthorizedToModifyChallenge:
 		default:
+			LogServerRefusal("delete or hide a Challenge", aServerResponse.StatusCode, EChallengeErrorCode.ChallengeNotDeleted);
 			RaiseChallengeDeleted(EChallengeErrorCode.ChallengeNotDeleted);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Listeners get one error code for several server statuses, so the status itself is kept in the
+	/// log. Call this before raising the event, because a listener may start another call and
+	/// replace mProcessedChallengeEntry. The entry logged is the last one targeted, which is not
+	/// the refused one when a second call was made before this response arrived.
+	/// </summary>
+	private void LogServerRefusal(string aAction, EResponseStatusCode aStatusCode, EChallengeErrorCode aReportedCode)
+	{
+		string entryDetails;
+		if( mProcessedChallengeEntry != null )
+		{
+			// The ids help with the unauthorized statuses. The time left is negative once the
+			// challenge has timed out.
+			TimeSpan timeLeft = mProcessedChallengeEntry.TimeoutDate - BelmeZa.MonoSingleton<TimeModule>.Instance.ServerTime;
+			entryDetails = string.Format(
+				"last targeted Challenge '{0}' (sender '{1}', receiver '{2}', User '{3}', time left '{4}')",
+				mProcessedChallengeEntry.ChallengeId,
+				mProcessedChallengeEntry.SenderId,
+				mProcessedChallengeEntry.ReceiverId,
+				AuthenticationModule.Instance.UserDatabaseId,
+				timeLeft);
+		}
+		else
+		{
+			entryDetails = "no local entry for the targeted Challenge";
+		}
+		
+		string errorMessage = string.Format(
+			"Server refused to {0}: status '{1}', reported as '{2}', {3}.",
+			aAction,
+			aStatusCode,
+			aReportedCode,
+			entryDetails);
+		Logger.Log(ELogCategory.Challenge, errorMessage, ELogLevel.Error);
 	}
 	
 	private void RaiseChallengeDeleted(EChallengeErrorCode aErrorCode, ChallengeEntry aDeletedChallenge = null)
